The training manager installer is all or nothing. One method binds everything, and it always reads the settings from the default file along the way. A project or test setup that needs its own settings source, another set of steps or different services has to copy the whole list and keep that copy in step, or pile extra bindings on top of the standard ones. We want a derived installer to be able to swap the settings source or one coherent part of the bindings and inherit the rest. Anyone using the installer as it stands must get the same bindings, in the same order.

Right now InstallBindings is the only thing a derived class can override, and it holds the whole list. It starts by calling ConfigurationFromFile.Load with ConfigurationFromFile.DefaultPath inside the BindInstance call, then carries on through the context service, Context, MainThreadHelper and the services, down to the clock and the steps. A subclass therefore has two choices: call the base method and accept everything, or skip it and repeat everything.

The settings line is the sharpest case. The configuration is loaded while bindings are installed, not when something first asks for IConfiguration. A subclass that wants settings built in memory can call the base method and bind its own afterwards, but by then the default file has already been read and an IConfiguration is already bound. If the file is absent on that machine, the load probably fails before the subclass gets a say. Binding first and calling base second does not help either, because the load still happens.

The steps have a milder version of the same problem. They share the BaseTrainingManagerStep contract so that ResolveAll finds them all, which makes adding one from a subclass easy, since another binding simply joins the set. Leaving one out is the awkward part: AssetTMStep and CircuitLineTMStep are both bound unconditionally, so dropping either means copying the list.

I will keep InstallBindings as the entry point and have it call four protected virtual methods: InstallCore, InstallServices, InstallExercise and InstallSteps. The settings source gets its own hook, LoadConfiguration, which InstallCore uses for the IConfiguration binding. That last split matters because swapping the settings is probably the most common wish, and it should not force anyone to repeat the bindings for Context and MainThreadHelper. The class summary should also say that the groups are meant to be overridden.

I considered an inspector field for the settings path instead. It would only cover settings that live in a file, and it would do nothing for services or steps. It also suits installers created from code less well: the program's example and its simulation tests both add this component with AddComponent, so a field would have to be assigned between adding and installing. Flags for individual steps would have a similar limit, since each new variation would need another flag.

The group boundaries follow the existing order, so nothing moves. The bindings that give the clock its names have to stay together, because the comment there promises one clock under both names; a subclass that replaced only some of them could end up with two clocks. I therefore keep them in InstallExercise along with the scene service. Every group works on the same Container, so splitting the calls across methods should not affect AsSingle sharing. One thing to check is that IConfiguration is public, since a protected method on a public class now returns it; it most likely is.

Take two inputs. For a plain TrainingManagerInstaller, the present code loads DefaultPath once and binds the result first, then the rest in sequence; the new code does the same through LoadConfiguration and the four calls, with still one load. For a subclass whose settings are an object it already holds, the present code reads DefaultPath regardless once base is called. With LoadConfiguration overridden to return that object, the default file is never touched and the object is the only IConfiguration this installer binds. Likewise, a subclass that overrides InstallSteps and binds only AssetTMStep gets that step alone, though it then also has to bind the circuit line node factory if anything still needs it.

A test should pin both sides. Installing the standard class should still resolve an IConfiguration and both steps, and SMKTimeManager and JALTALORTimeManager should resolve to the same object. A small subclass overriding LoadConfiguration should resolve exactly the object it returned, and one overriding InstallSteps should see only its own steps from ResolveAll while the other groups still resolve.

@@ -19,19 +19,46 @@
 /// <summary>
 /// Binds the training manager's services: settings, exercise context, script machine parts,
 /// environment, screens, GUI, infractions, input, locutions, the exercise clock, the vehicle, the
-/// data bus, coroutines, and the scene service that runs the exercise with its steps.
+/// data bus, coroutines, and the scene service that runs the exercise with its steps. The bindings
+/// are grouped in virtual methods, so a derived installer can replace one group and keep the rest.
 /// </summary>
 public class TrainingManagerInstaller : MonoInstaller
 {
     public override void InstallBindings()
     {
+        InstallCore();
+        InstallServices();
+        InstallExercise();
+        InstallSteps();
+    }
+
+    /// <summary>
+    /// Supplies the settings that InstallCore binds as IConfiguration. Override it to take them from
+    /// somewhere other than the default file.
+    /// </summary>
+    protected virtual IConfiguration LoadConfiguration()
+    {
+        return ConfigurationFromFile.Load(ConfigurationFromFile.DefaultPath);
+    }
+
+    /// <summary>
+    /// Binds the settings, the exercise context and the main thread helper.
+    /// </summary>
+    protected virtual void InstallCore()
+    {
         // The configuration is loaded once, while bindings are installed, and bound as a ready
         // instance.
-        Container.BindInstance<IConfiguration>(ConfigurationFromFile.Load(ConfigurationFromFile.DefaultPath));
+        Container.BindInstance<IConfiguration>(LoadConfiguration());
         Container.Bind<IContextService>().To<ContextService>().AsSingle();
         Container.Bind<Context>().AsSingle();
         Container.Bind<MainThreadHelper>().AsSingle();
+    }
 
+    /// <summary>
+    /// Binds the services an exercise draws on, from the environment and screens to coroutines.
+    /// </summary>
+    protected virtual void InstallServices()
+    {
         // BindAllInterfaces exposes a service under all its interfaces but not its concrete type;
         // BindAllInterfacesAndSelf also binds the concrete type.
         Container.BindAllInterfaces<TMEnvironmentService>().To<TMEnvironmentService>().AsSingle();
@@ -49,7 +76,14 @@
         Container.Bind<IDataBusService>().To<DataBusService>().AsSingle();
         Container.Bind<IOrchestrator>().To<Orchestrator>().AsSingle();
         Container.BindAllInterfaces<CoroutineService>().To<CoroutineService>().AsSingle();
+    }
 
+    /// <summary>
+    /// Binds the exercise clock, the exercise configuration and the scene service. An override that
+    /// replaces the clock must replace all of its bindings, or the names stop sharing one instance.
+    /// </summary>
+    protected virtual void InstallExercise()
+    {
         // One clock under both names.
         Container.Bind<SMKTimeManager>().To<JALTALORTimeManager>().AsSingle();
         Container.Bind<JALTALORTimeManager>().AsSingle();
@@ -61,6 +95,14 @@
         // Its interfaces include IInitializable, ITickable and IDisposable, so Zenject calls its
         // Initialize, Tick and Dispose.
         Container.BindAllInterfacesAndSelf<TrainingManagerSceneService>().To<TrainingManagerSceneService>().AsSingle();
+    }
+
+    /// <summary>
+    /// Binds the steps of the exercise and the circuit line node factory. Override it to leave steps
+    /// out, or call the base method and bind more.
+    /// </summary>
+    protected virtual void InstallSteps()
+    {
         // Steps share the BaseTrainingManagerStep contract so ResolveAll finds them all; GetOrder,
         // not binding order, sets their run order.
         Container.Bind<BaseTrainingManagerStep>().To<AssetTMStep>().AsSingle();
